The notes in RECEIVE4011 on how to read its values sit where callers never meet them, and one is wrong. SFlag is documented publicly only as a participant mark. The remark that both flags are text to be compared as text is attached to private storage, although SFlag is really parsed as an enum by the code that consumes it. SMeetingFlag carries no such remark at all. Each property should state its own reading rules, correctly and in one place, including the key-name differences from sibling records. JSON keys, values and public members must stay exactly as they are.

RECEIVE4011 is a plain record: each property hands a string to a private field and gives it back unchanged. There is no computation here that can go wrong, so the defect is in what the record tells the people who read from it. The rules for interpreting the values are part of this type's job, and at present they are split between two descriptions of the same member, one of which is wrong.

The private sFlag field carries a summary saying that both flags are strings, not ints or bools, and that they should be compared as text. The public SFlag property carries a different summary, a short Chinese phrase for a participant mark. Anyone writing r.SFlag in an editor gets the second text and never the first. The same split affects sPlayerName and sUserID, whose remarks about differing keys in RECEIVE4014 and RECEIVE4015 are also attached only to the private fields.

The advice is also inaccurate for one of the two flags. OfficeAreaDC passes SFlag to Enum.Parse with ApplyEnterResult as the type, while it compares SMeetingFlag directly with the literal "sInitiator". Comparing as text is therefore right for the meeting flag and misleading for the other one. Enum.Parse accepts a member name and also a numeric string, so two different texts can stand for the same result, and a literal comparison would recognise only one of them.

Take a message with sFlag set to "1" and sMeetingFlag set to "sInitiator". Under the present lines SFlag returns "1" and SMeetingFlag returns "sInitiator". A developer who follows the field's remark and compares SFlag with a member's name gets false, although Enum.Parse turns "1" into the value whose number is 1. Under the new lines both properties return the same two strings, but the summary on SFlag says that it is read through Enum.Parse and warns against comparing it with a literal.

The second flag needs its own wording. If the message holds "sinitiator" in lower case, SMeetingFlag returns exactly that, before and after, and the consumer's == against "sInitiator" is false because C# string equality respects case. The property's summary currently says only that this is the name of the meeting's type, which gives no hint of that. I want it to say that the match is exact, and that this record still fixes no set of values.

The simplest repair would be to copy the remarks onto the properties and leave the fields alone. That keeps two descriptions per member, which is how the two texts came to disagree in the first place. The accessors do nothing beyond storing and returning, so the backing fields earn nothing except a second place to hang documentation. Turning the properties into auto-properties leaves a single declaration for each value, and the remark has only one place to live. I convert all seven, because a record with some fields kept and others gone would be harder to follow than either style.

I also consider changing SFlag to the enum type, which would make the rule impossible to miss. That is a much larger step: the consumer hands the property to Enum.Parse as a string and would no longer compile, and the entity project would probably need a type that lives nearer the cache code. It could also alter how the value is written back to JSON. The wrong guidance can be put right without any of that, so the property stays a string and the comment names the enum in plain text instead of using a cref that might not resolve.

On compatibility, every property keeps its name, its string type, its public getter and setter, and its JsonProperty attribute with the same PropertyName. Json.NET works with the attributed public properties here, and the class declaration has no attribute asking for fields to be serialized. The declaration order of the properties also stays the same, so written JSON should keep its order. An unset string auto-property is null, just like an unset string field, so a missing key still gives null.

The fields are private and the class is not partial, so no other source file can name them. The one thing that could notice their disappearance is reflection that looks up private fields by name. That is improbable for a record like this, but a quick search for such lookups is worthwhile before merging.

The key remarks move with little rewording. The one on SPlayerName has to speak of the key, since the property name was never what differed on the wire. The one on SUserID keeps the point about capital ID against "sUserId" in RECEIVE4015, which matters most to someone tempted to unify the spellings. Neither remark justifies touching a key.

A test should pin the part that must not move. Deserializing an object with all seven keys, each with a distinct value, should give each value back from the matching property, and serializing it again should produce the same seven keys with the same casing. A second case with an empty object should find all seven properties null. These checks pass on the present lines too, which is the point, because the correction concerns what the record says about its values and not what it returns.

@@ -8,95 +8,56 @@
     /// </summary>
     public class RECEIVE4011
     {
-        private string sMeetingId;
-        private string sMeetingName;
-        /// <summary>
-        /// Both flags are strings, not ints or bools. Compare them as text; this record fixes no
-        /// set of values for them.
-        /// </summary>
-        private string sFlag;
-        /// <summary>
-        /// Named sPlayerName here but sName in RECEIVE4014/4015. Each record keeps the server's key
-        /// for its own message.
-        /// </summary>
-        private string sPlayerName;
-        private string sPhotoAdd;
-        private string sMeetingFlag;
-        /// <summary>
-        /// The key is "sUserID" with capital ID. RECEIVE4015 uses "sUserId", and serialized output
-        /// keeps each exact casing.
-        /// </summary>
-        private string sUserID;
-
         /// <summary>
         /// 会议ID<type val="string" />Cms_meeting
         /// </summary>
         [JsonProperty(PropertyName = "sMeetingId")] 
-        public string SMeetingId
-        {
-            set { sMeetingId = value; }
-            get { return sMeetingId; }
-        }
+        public string SMeetingId { set; get; }
 
         /// <summary>
         /// 会议名称<type val="string" />
         /// </summary>
         [JsonProperty(PropertyName = "sMeetingName")] 
-        public string SMeetingName
-        {
-            set { sMeetingName = value; }
-            get { return sMeetingName; }
-        }
+        public string SMeetingName { set; get; }
 
         /// <summary>
         /// 与会者标识<type val="string" />
+        /// Text, not an int or a bool. The consumer reads it with Enum.Parse as ApplyEnterResult, so
+        /// it may be a member name or a number; do not compare it with a literal. This record fixes
+        /// no set of values for it.
         /// </summary>
         [JsonProperty(PropertyName = "sFlag")] 
-        public string SFlag
-        {
-            set { sFlag = value; }
-            get { return sFlag; }
-        }
+        public string SFlag { set; get; }
 
         /// <summary>
         /// 与会者名称<type val="string" />
+        /// The key is "sPlayerName" here but "sName" in RECEIVE4014/4015. Each record keeps the
+        /// server's key for its own message.
         /// </summary>
         [JsonProperty(PropertyName = "sPlayerName")] 
-        public string SPlayerName
-        {
-            set { sPlayerName = value; }
-            get { return sPlayerName; }
-        }
+        public string SPlayerName { set; get; }
 
         /// <summary>
         /// 与会者头像<type val="string" />
         /// </summary>
         [JsonProperty(PropertyName = "sPhotoAdd")] 
-        public string SPhotoAdd
-        {
-            set { sPhotoAdd = value; }
-            get { return sPhotoAdd; }
-        }
+        public string SPhotoAdd { set; get; }
 
         /// <summary>
         /// 会议的类型名称<type val="string" />
+        /// Text, not an int or a bool. The consumer matches "sInitiator" exactly, casing included;
+        /// this record fixes no set of values for it.
         /// </summary>
         [JsonProperty(PropertyName = "sMeetingFlag")] 
-        public string SMeetingFlag
-        {
-            set { sMeetingFlag = value; }
-            get { return sMeetingFlag; }
-        }
+        public string SMeetingFlag { set; get; }
 
         /// <summary>
         /// 用户ID<type val="string" />
+        /// The key is "sUserID" with capital ID. RECEIVE4015 uses "sUserId", and serialized output
+        /// keeps each exact casing.
         /// </summary>
         [JsonProperty(PropertyName = "sUserID")] 
-        public string SUserID
-        {
-            set { sUserID = value; }
-            get { return sUserID; }
-        }
+        public string SUserID { set; get; }
 
     }
 }
